How a damage-over-time affliction presents itself is decided in five separate switches over the damage type: starting the visual, choosing the one to replay, the adjective, the icon, and removing the visual. Giving a type a new look means keeping them all in step, and missing one can leave a visual that starts but never goes away. Each type's presentation should be stated once, with everything else following from it. Types without a visual should also stop asking the actor to play an empty effect on every update. Adjectives, icons, fallbacks, debug messages and the burn and bleed visuals must stay as they are.

The class answers one question, what a damage type looks like as an affliction, in five different places. createEffects switches on m_type to add a visual, GetActorEffectType switches on it again to pick the visual to replay, Adjective and Icon each have their own switch for text, and Clear has one more to take the visual away. None of them knows about the others, so the only thing that keeps them consistent is whoever touches them last.

The visual is where this matters most, because three of the switches have to agree on it. AddEffect, PlayEffect and RemoveEffect are all called with an effect chosen from m_type, but each call site works out that choice for itself. If someone gives Poison a visual in createEffects and GetActorEffectType and forgets Clear, the effect starts, replays on each update, and is never removed by this class. Nothing in the compiler or the types warns about that.

There is a smaller problem in updateEffects. It passes the result of GetActorEffectType straight to PlayEffect, and for anything other than Burn and Physical that result is ActorEffect.Type.None. So a poisoned or shocked entity asks its actor to play an empty effect each time updateEffects runs. I do not know from here how PlayEffect treats None; it is probably harmless, but the request has no meaning, and createEffects and Clear already leave the actor alone for those types.

My approach is to give each damage type a single entry holding its adjective, icon, visual and the word the debug message uses for that visual. A small private struct, DotProfile, carries those four values, and a static method, GetProfile, maps a DamageType to its entry. Every place that used to switch on m_type then asks for the profile and reads the field it needs, and the choice of visual exists exactly once.

The obvious smaller step is to keep GetActorEffectType and have createEffects and Clear call it. That would fix the add, play and remove agreement, but the adjective and icon would still live in switches of their own, and a new type would still be described in three places. Since the whole point is that a type's presentation reads as one entry, I would rather bring all of it together now than leave the text half behind.

A static dictionary keyed by DamageType is the other candidate, and I decide against it. It would read the AfflictionIcons members once, when the class is first initialised, whereas today they are read each time Icon is asked for. They are probably constants, in which case it makes no difference, but a switch that builds the entry on demand keeps the present timing without my having to rely on that. It also needs no extra import and looks like the code already here.

I also avoid storing the profile in an instance field. The constructor calls the base constructor before it assigns anything of its own, so if the base ever reads a virtual member such as Icon, a cached reference would still be unset. Looking the profile up from m_type each time behaves in that window just as the present switches do, and it adds no new state to an object that may, for all I know, be saved or copied elsewhere. The cost is one switch and a small struct copy.

Fallbacks need care, because the adjective and the icon do not cover the same types. Electricity, Freeze and Virus have an adjective but no icon of their own, while Poison has both but no visual. I represent a missing adjective or icon as null in the entry, and the Adjective and Icon properties keep their existing last lines: the enum name followed by " DoT", and AfflictionIcons.GetDefaultIcon(m_type). GetDefaultIcon is therefore still called only when Icon is read and nothing specific exists.

For a type with no entry at all, GetProfile returns a profile with null texts and an explicit ActorEffect.Type.None. I write None out rather than returning default(DotProfile), because the default would hold whichever enum member has the value zero, and I do not want correctness to depend on that being None. HasEffect then compares Effect with None, and all three call sites that touch the actor use that one test.

The debug messages are slightly uneven today: one says "Add burn effects" and the other "Add Bleed effects", with different capitals. It is tempting to tidy them or derive them from the enum, but that would alter text for no benefit to this work. Keeping the word in the entry, "burn" for Burn and "Bleed" for Physical, reproduces both messages exactly from a single log line.

Take a Burn affliction as an example. Under the present lines createEffects logs "Add burn effects" and adds BurnEffect, updates play BurnEffect, Adjective is "Burning", Icon is AfflictionIcons.Burning, and Clear removes BurnEffect. Under the new lines the Burn entry holds those same four values, HasEffect is true, and the add, play and remove calls receive the same BurnEffect. Existing combat and UI tests build Burn afflictions through the same public constructor, which keeps its signature, so they should notice nothing.

Now take Freeze. Today createEffects matches no case, Adjective is "Frozen", Icon falls through to GetDefaultIcon, Clear touches no effect, and updateEffects calls PlayEffect with None. With the new lines the entry is "Frozen", a null icon, None and a null label. The adjective and icon come out identical and nothing is added or removed, but PlayEffect is no longer called. That is the only difference in behaviour I intend. The damage calculation that follows in updateEffects does not depend on the visual, so it runs as before whether or not a visual is played.

Clear keeps calling base.Clear() first and removes the effect afterwards, so that order is untouched. The opening comment does need attention: it says each update replays the visual, which will hold only for types that have one, and it should point to where a type's entry lives. The remark about None being passed to PlayEffect on every tick goes away together with the method that carries it, since it would no longer be true.

A test should pin down the parts that a slip in the table would break. For each damage type I would check the adjective and the icon, including a type with an adjective but no icon and one with no entry at all. For Burn and Physical, the effect added at construction should be the one removed by Clear. For Poison or Freeze, an update should leave the actor's effects alone while damage still accrues. The last case probably needs an actor that records its calls, which I would have to check the test setup for.

@@ -1,10 +1,10 @@
 /*
  * Timed affliction that deals damage of one type to its entity as time passes. The constructor
  * raises the damage to at least 1, starts a burn or bleed visual for those two types, and then
- * logs and prints. Each update replays the visual and deals damage in proportion to the elapsed
- * time units, carrying the fractional part over to the next update. Clear removes the visual that
- * was started. Names, adjectives and icons are chosen by damage type, with fallbacks for types
- * that have no entry.
+ * logs and prints. Each update replays the visual, if the type has one, and deals damage in
+ * proportion to the elapsed time units, carrying the fractional part over to the next update.
+ * Clear removes the visual that was started. The adjective, icon and visual of each damage type
+ * are listed together in GetProfile, with fallbacks for types that have no entry.
  */
 using CalviLix.Util;
 using VelmeLio.ExplorationGame;
@@ -18,6 +18,28 @@
       private int m_damage;
       private DamageType m_type;
       private float m_remainder;
+
+      // How one damage type presents itself. A null Adjective or Icon means that the type has none
+      // of its own and the property of that name falls back to a general one.
+      private struct DotProfile
+      {
+         public readonly string Adjective;
+         public readonly string Icon;
+         // None for types without a visual.
+         public readonly ActorEffect.Type Effect;
+         // Word for the visual in the debug log, null for types without a visual.
+         public readonly string EffectLabel;
+
+         public DotProfile(string adjective, string icon, ActorEffect.Type effect, string effectLabel)
+         {
+            Adjective = adjective;
+            Icon = icon;
+            Effect = effect;
+            EffectLabel = effectLabel;
+         }
+
+         public bool HasEffect{ get{ return Effect != ActorEffect.Type.None; } }
+      }
       
       public DamageOverTimeAffliction(VelmeLio.Entity.BaseEntity e, int duration, int damage, DamageType type) : base (e, duration)
       {
@@ -36,34 +58,41 @@
 
       private void createEffects()
       {
-         switch(m_type)
+         DotProfile profile = GetProfile(m_type);
+         if(profile.HasEffect)
          {
-            case DamageType.Burn:
-            ULog.Log("Add burn effects", ULog.Verbose.Debug);
-               Entity.Actor.AddEffect(ActorEffect.Type.BurnEffect);
-            break;
-
-            case DamageType.Physical:
-            ULog.Log("Add Bleed effects", ULog.Verbose.Debug);
-               Entity.Actor.AddEffect(ActorEffect.Type.BleedEffect);
-            break;
+            ULog.Log("Add "+profile.EffectLabel+" effects", ULog.Verbose.Debug);
+            Entity.Actor.AddEffect(profile.Effect);
          }
       }
       
-      private ActorEffect.Type GetActorEffectType()
+      // The one place that says how a damage type looks. The visual given here is the one that is
+      // added, replayed on each update and removed again by Clear.
+      private static DotProfile GetProfile(DamageType type)
       {
-         switch(m_type)
+         switch(type)
          {
             case DamageType.Burn:
-            return ActorEffect.Type.BurnEffect;
+            return new DotProfile("Burning", AfflictionIcons.Burning, ActorEffect.Type.BurnEffect, "burn");
+
+            case DamageType.Electricity:
+            return new DotProfile("Shocked", null, ActorEffect.Type.None, null);
+
+            case DamageType.Freeze:
+            return new DotProfile("Frozen", null, ActorEffect.Type.None, null);
 
             case DamageType.Physical:
-            return ActorEffect.Type.BleedEffect;
+            return new DotProfile("Bleeding", AfflictionIcons.Bleeding, ActorEffect.Type.BleedEffect, "Bleed");
+
+            case DamageType.Poison:
+            return new DotProfile("Poisoned", AfflictionIcons.Poisoned, ActorEffect.Type.None, null);
+
+            case DamageType.Virus:
+            return new DotProfile("Infected", null, ActorEffect.Type.None, null);
          }
          
-         // Types without a visual give None, which updateEffects still passes to PlayEffect on
-         // every tick.
-         return ActorEffect.Type.None;
+         // Types without an entry use the fallback texts and have no visual.
+         return new DotProfile(null, null, ActorEffect.Type.None, null);
       }
       
       public override string Name
@@ -78,25 +107,10 @@
       {
          get
          {
-            switch(m_type)
+            string adjective = GetProfile(m_type).Adjective;
+            if(adjective != null)
             {
-               case DamageType.Burn:
-               return "Burning";
-
-               case DamageType.Electricity:
-               return "Shocked";
-
-               case DamageType.Freeze:
-               return "Frozen";
-
-               case DamageType.Physical:
-               return "Bleeding";
-
-               case DamageType.Poison:
-               return "Poisoned";
-
-               case DamageType.Virus:
-               return "Infected";
+               return adjective;
             }
             
             // Types without a listed adjective show their enum name followed by " DoT".
@@ -107,16 +121,10 @@
       public override string Icon{ 
          get
          {
-            switch(m_type)
+            string icon = GetProfile(m_type).Icon;
+            if(icon != null)
             {
-               case DamageType.Burn:
-               return AfflictionIcons.Burning;
-
-               case DamageType.Physical:
-               return AfflictionIcons.Bleeding;
-
-               case DamageType.Poison:
-               return AfflictionIcons.Poisoned;
+               return icon;
             }
             return AfflictionIcons.GetDefaultIcon(m_type);
          }
@@ -140,21 +148,20 @@
       public override void Clear()
       {
          base.Clear();
-         switch(m_type)
+         DotProfile profile = GetProfile(m_type);
+         if(profile.HasEffect)
          {
-            case DamageType.Burn:
-               Entity.Actor.RemoveEffect(ActorEffect.Type.BurnEffect);
-            break;
-
-            case DamageType.Physical:
-               Entity.Actor.RemoveEffect(ActorEffect.Type.BleedEffect);
-            break;
+            Entity.Actor.RemoveEffect(profile.Effect);
          }
       }
 
       protected override void updateEffects(int deltaTU)
       {
-         Entity.Actor.PlayEffect(GetActorEffectType());
+         DotProfile profile = GetProfile(m_type);
+         if(profile.HasEffect)
+         {
+            Entity.Actor.PlayEffect(profile.Effect);
+         }
          // The rate is m_damage per 10 time units. With damage 3 and a 4-unit tick, 1.2 deals 1
          // and keeps 0.2; the next identical tick gives 1.4, dealing 1 and keeping 0.4.
          float damage = (m_damage*deltaTU/10f) + m_remainder;
